When an inspection type is opened and one of its saved lookup values (type, category, applicable for, expiry / due date or an interval unit) is no longer in the loaded lists, the dropdown just stays empty. Validation then says the field "cannot be blank", as if nobody had ever filled it in. The DETAILS tab should tell these two cases apart in its validation messages. It should also expose a summary text, ready for the screen to bind, that names the affected type, category, applicable for and expiry / due date values. Fields that were never filled in keep today's messages, and nothing new may block saving.

The rules in CreateValidations look at the selected dropdown item, never at the saved key. If SelectedType is null the message is "Type cannot be blank.", and SelectedCategory gets the same treatment with its own label. A null selection can come about in two ways, though. Either the user has never chosen anything, or the detail model carries a saved key that none of the loaded items has.

The second way is visible at the end of SetDropDowns. The initial interval unit is selected only if some item in _intervalUnitList has an IalId equal to the stored InitialIntervalUnit. When there is no such item the block is skipped, with no else branch and no trace for the user. The other fields probably follow the same pattern, each with its own key.

Take a detail model with TypeId 7 and Type "Hull", and a type list whose AttributeName values are "1", "2" and "3". The selection stays null, so the present rule answers "Type cannot be blank." That is misleading, because the record does have a type and the list simply no longer offers it. With the new rule the same input gives "Type was saved with a value that is no longer available. Please select another." and the summary reads "Saved values no longer available: Type (Hull)."

The opposite case has to stay as it is. For a new inspection type TypeId is presumably 0, which is also the value OnSelectedTypeChanged writes for a null selection. So I treat only ids above 0 as saved, and TypeId 0 still produces "Type cannot be blank." and an empty summary. For the string keys, a blank value means nothing was saved.

I could record a flag per field while the dropdowns are being set and clear it whenever the user picks something. That means six extra pieces of state to keep in step with the selections. The handlers already write each type, category and applicable-for choice back into the detail model, including 0 or null when the selection is cleared. The answer can therefore be worked out on demand from the selection, the list and the stored key, and no flag is needed.

Working it out on demand also behaves well after a change of mind. If the user picks type 2 and then clears it, TypeId becomes 0 and the message is the ordinary blank one again. The expiry / due date handler differs, because a null selection writes nothing there. Its stored key then still belongs to an item that was chosen from the list, so the lookup finds it and the value is not called unavailable.

A list that never loaded must not count as evidence. If the lookup call is cancelled the lists are probably still null, and claiming that every saved value has gone would be plainly wrong. The shared check therefore returns false for a null list, and the validation falls back to the current wording.

Applicable for has no rule among the ones I am changing, and I do not want to introduce one. A new rule would start rejecting records that can be saved today. That is the main reason for a summary beside the messages: it can name the applicable-for value without making the tab invalid. The summary is informational only and takes no part in Validate.

The interval units need a little care. Their rules fire only when IsIntervalApplicable is true and the matching interval is above zero, and I keep those conditions exactly. With IntervalMonths 6, an applicable interval and a stored unit "WK" that no item has, the present answer is "Interval unit cannot be blank."; the new one says that the interval unit was saved with a value that is no longer available. With IntervalMonths 0 the rule still passes.

I leave the interval units out of the summary. Whether a stale unit matters depends on the applicable switch and the interval numbers, which live on the detail model, and this tab would have to listen for changes there to keep the text honest. The add/edit screen also sets SelectedInitialIntervalUnit and SelectedDefIntervalUnit to null itself, which changes nothing when they are already null. The rules read the current values whenever they run, so they are the right place for this.

Since the summary is computed, the view needs to be told when to read it again. It can change at the end of SetDropDowns and whenever one of the four fields it covers gets a new selection. I raise the notification in those handlers after they have written to the detail model, so a binding that reads straight away sees the new key. A second boolean property lets the screen show or hide the text without a converter; adding the actual binding is separate work in the view.

Where the detail model still holds the old description, as it can for Type and Category, the summary puts it in brackets, so the user knows what to replace. If that description is blank only the label appears. Applicable for and the date type show just their labels, because for them I have only a key, and a raw key would not help anybody.

The callers keep working. The constructor and the existing properties keep their signatures, and "cannot be blank" keeps its exact text for every label, including "Expiry / Due Date", which already goes through string.Format. A rule fails now in exactly the cases where it failed before; only the explanation differs. The summary also avoids telling the user to choose again, since the tab is created with an IsInViewMode setting and such an instruction would be odd when nothing can be changed.

Tests should pin down both wordings for type, using TypeId 7 missing from the list and TypeId 0. They should also cover a null list giving the blank wording, an unmatched applicable-for key that appears in the summary while the tab stays valid, and the summary becoming empty after a valid choice, with a change notification for both properties. An unmatched initial unit with IntervalMonths 6 and with 0 would round it off.

@@ -180,6 +180,37 @@
             set { Set(() => InspectionRequiredDateTypeAttribute, ref _inspectionRequiredDateTypeAttribute, value); }
         }
 
+        /// <summary>
+        /// Names the saved values that the loaded lists no longer offer, or is empty when there are
+        /// none. It is informational only and does not affect Validate. Interval units are left to
+        /// their validation rules, because they matter only while an interval applies.
+        /// </summary>
+        public string SavedValueWarning
+        {
+            get
+            {
+                var unavailable = new List<string>();
+
+                if (IsSavedTypeUnavailable())
+                    unavailable.Add(DescribeSavedValue("Type", _inspectionDetails.Type));
+                if (IsSavedCategoryUnavailable())
+                    unavailable.Add(DescribeSavedValue("Category", _inspectionDetails.Category));
+                if (IsSavedApplicableForUnavailable())
+                    unavailable.Add("Applicable For");
+                if (IsSavedInspectionRequiredDateTypeUnavailable())
+                    unavailable.Add("Expiry / Due Date");
+
+                return unavailable.Any()
+                    ? string.Format("Saved values no longer available: {0}.", string.Join(", ", unavailable))
+                    : string.Empty;
+            }
+        }
+
+        public bool HasSavedValueWarning
+        {
+            get { return SavedValueWarning.Length > 0; }
+        }
+
         public Dictionary<string, InspectionRequiredDateTypeAttributes> InspectionRequiredDateTypeAttributeList
         {
             get { return _inspectionRequiredDateTypeAttributeList; }
@@ -229,19 +260,19 @@
         /// </summary>
         private void CreateValidations()
         {
-            AddPropertyValidation(() => SelectedType, () => SelectedType == null ? "Type cannot be blank." : string.Empty);
+            AddPropertyValidation(() => SelectedType, () => SelectedType == null ? GetNoSelectionMessage("Type", IsSavedTypeUnavailable()) : string.Empty);
 
             // The unit is required only when an interval applies and a default interval is set.
             // For example, IsIntervalApplicable true, DefaultInterval 6 and no unit gives the
             // message, while DefaultInterval 0 passes. The == true test treats any other value as
             // not applicable.
-            AddPropertyValidation(() => SelectedDefIntervalUnit, () => InspectionDetails != null && InspectionDetails.IsIntervalApplicable == true && InspectionDetails.DefaultInterval > 0 && SelectedDefIntervalUnit == null ? "Interval unit cannot be blank." : string.Empty);
+            AddPropertyValidation(() => SelectedDefIntervalUnit, () => InspectionDetails != null && InspectionDetails.IsIntervalApplicable == true && InspectionDetails.DefaultInterval > 0 && SelectedDefIntervalUnit == null ? GetNoSelectionMessage("Interval unit", IsSavedIntervalUnitUnavailable(InspectionDetails.DefIntervalUnit)) : string.Empty);
 
             // Same rule for the initial interval, keyed on IntervalMonths > 0 instead of
             // DefaultInterval.
-            AddPropertyValidation(() => SelectedInitialIntervalUnit, () => InspectionDetails != null && InspectionDetails.IsIntervalApplicable == true && InspectionDetails.IntervalMonths > 0 && SelectedInitialIntervalUnit == null ? "Interval unit cannot be blank." : string.Empty);
-
-            AddPropertyValidation(() => SelectedCategory, () => SelectedCategory == null ? "Category cannot be blank." : string.Empty);
+            AddPropertyValidation(() => SelectedInitialIntervalUnit, () => InspectionDetails != null && InspectionDetails.IsIntervalApplicable == true && InspectionDetails.IntervalMonths > 0 && SelectedInitialIntervalUnit == null ? GetNoSelectionMessage("Interval unit", IsSavedIntervalUnitUnavailable(InspectionDetails.InitialIntervalUnit)) : string.Empty);
+
+            AddPropertyValidation(() => SelectedCategory, () => SelectedCategory == null ? GetNoSelectionMessage("Category", IsSavedCategoryUnavailable()) : string.Empty);
 
             // Fails in two cases: no selection, or NotApplicable chosen while the inspection is
             // mandatory. Any other selection passes.
@@ -249,7 +280,7 @@
             {
                 if (SelectedInspectionRequiredDateType == null)
                 {
-                    return string.Format("{0} cannot be blank.", "Expiry / Due Date");
+                    return GetNoSelectionMessage("Expiry / Due Date", IsSavedInspectionRequiredDateTypeUnavailable());
                 }
                 else if (SelectedInspectionRequiredDateType != null 
                     && SelectedInspectionRequiredDateType.IalId.Equals(EnumsHelper.GetKeyValue(InspectionRequiredDateType.NotApplicable)) 
@@ -400,7 +431,87 @@
                     RaisePropertyChanged(() => SelectedInitialIntervalUnit);
                 }
 
-            }
+                RaiseSavedValueWarningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed on each read, so the view has to be told when the
+        /// selections or the saved keys behind them have changed.
+        /// </summary>
+        private void RaiseSavedValueWarningChanged()
+        {
+            RaisePropertyChanged(() => SavedValueWarning);
+            RaisePropertyChanged(() => HasSavedValueWarning);
+        }
+
+        /// <summary>
+        /// Message for a field without a selection. It separates a field that was never filled in
+        /// from one whose saved value has dropped out of the list.
+        /// </summary>
+        private static string GetNoSelectionMessage(string label, bool isSavedValueUnavailable)
+        {
+            return isSavedValueUnavailable
+                ? string.Format("{0} was saved with a value that is no longer available. Please select another.", label)
+                : string.Format("{0} cannot be blank.", label);
+        }
+
+        private static string DescribeSavedValue(string label, string savedText)
+        {
+            return string.IsNullOrWhiteSpace(savedText) ? label : string.Format("{0} ({1})", label, savedText);
+        }
+
+        /// <summary>
+        /// A list that has not been loaded gives false, because it says nothing about whether the
+        /// saved value still exists.
+        /// </summary>
+        private static bool IsMissingFrom(List<InspectionMaintainerAttributeDetail> list, Func<InspectionMaintainerAttributeDetail, bool> isSavedValue)
+        {
+            return list != null && !list.Any(isSavedValue);
+        }
+
+        /// <summary>
+        /// An id of 0 means that no type has been saved. The same holds for the category below.
+        /// </summary>
+        private bool IsSavedTypeUnavailable()
+        {
+            return _inspectionDetails != null
+                && _selectedType == null
+                && _inspectionDetails.TypeId > 0
+                && IsMissingFrom(_typeList, a => a.AttributeName == _inspectionDetails.TypeId.ToString());
+        }
+
+        private bool IsSavedCategoryUnavailable()
+        {
+            return _inspectionDetails != null
+                && _selectedCategory == null
+                && _inspectionDetails.CategoryId > 0
+                && IsMissingFrom(_categoryList, a => a.AttributeName == _inspectionDetails.CategoryId.ToString());
+        }
+
+        private bool IsSavedApplicableForUnavailable()
+        {
+            return _inspectionDetails != null
+                && _selectedApplicableFor == null
+                && !string.IsNullOrWhiteSpace(_inspectionDetails.ApplicableForId)
+                && IsMissingFrom(_applicableForList, a => a.AttributeName == _inspectionDetails.ApplicableForId);
+        }
+
+        private bool IsSavedInspectionRequiredDateTypeUnavailable()
+        {
+            return _inspectionDetails != null
+                && _selectedInspectionRequiredDateType == null
+                && !string.IsNullOrWhiteSpace(_inspectionDetails.IalIdInspectionRequiredDateType)
+                && IsMissingFrom(_inspectionRequiredDateTypeList, a => a.IalId == _inspectionDetails.IalIdInspectionRequiredDateType);
+        }
+
+        /// <summary>
+        /// Serves both interval units. The calling rules have already checked that nothing is
+        /// selected.
+        /// </summary>
+        private bool IsSavedIntervalUnitUnavailable(string savedUnit)
+        {
+            return !string.IsNullOrWhiteSpace(savedUnit) && IsMissingFrom(_intervalUnitList, a => a.IalId == savedUnit);
         }
 
         /// <summary>
@@ -413,6 +524,7 @@
             {
                 _inspectionDetails.TypeId = _selectedType != null ? Convert.ToInt32(_selectedType.AttributeName) : 0;
                 _inspectionDetails.Type = _selectedType != null ? _selectedType.Description : null;
+                RaiseSavedValueWarningChanged();
             }
         }
 
@@ -424,6 +536,7 @@
             if (_inspectionDetails != null)
             {
                 _inspectionDetails.ApplicableForId = _selectedApplicableFor != null ? _selectedApplicableFor.AttributeName : null;
+                RaiseSavedValueWarningChanged();
             }
         }
 
@@ -458,6 +571,7 @@
             {
                 _inspectionDetails.CategoryId = _selectedCategory != null ? Convert.ToInt32(_selectedCategory.AttributeName) : 0;
                 _inspectionDetails.Category = _selectedCategory != null ? _selectedCategory.Description : null;
+                RaiseSavedValueWarningChanged();
             }
         }
 
@@ -481,6 +595,7 @@
                 }
 
                 AssignInspectionRequiredAttribute();
+                RaiseSavedValueWarningChanged();
             }
         }
 
